The minimap's button size comes only from the parent's height and the screen cells' proportions, so a shelf with many columns can spill past the parent's sides. Offer an inspector option, off by default, that keeps every column within the width without distorting the buttons.

The cell height is _height / _numberOfRows, and the cell width is that height multiplied by cellSize_AspectRatio, which is the x to y ratio of the parent screens' cells. The width available to the buttons and the number of columns play no part in the result. As long as the parent rect has roughly the proportions of the whole shelf this works, but nothing in the calculation guarantees it, and a wide shelf in a narrow parent produces a row longer than the space it has.

Take a parent of 300 by 400, four rows, four columns, an aspect ratio of 1, and no spacing or padding. The present lines give cells of 100 by 100, so a row needs 400 and overshoots by 100. With the option on, the widest allowed cell is 300 / 4 = 75, so the cells become 75 by 75 and the row fits exactly. With three columns the limit is 100, the computed width does not exceed it, and the cells stay at 100 by 100.

I clamp the width and derive the height from it again through the same ratio. Clamping x alone would be shorter, but it would squash the buttons so that they no longer match the proportions of the screens they stand for. The limit also has to leave room for the grid's own horizontal padding and the gaps between columns: with a horizontal spacing of 10 in the example, the cells must drop to 67.5. If padding and spacing use up the whole width, the limit is zero or negative, and I keep the height-based size rather than hand the grid a meaningless one.

The option is a serialized bool that defaults to false, because shrinking leaves unused height below the rows and an existing layout may rely on the height being filled. The region title says only X is modified, which stops being true once Y can shrink, so it needs new wording. A test should pin down the option being off, a row that already fits, a row that overflows, and a case with spacing and padding. Division by the column count assumes it is not zero, which should be confirmed earlier in the routine.

@@ -15,6 +15,9 @@
 	private GridLayoutGroup myGridLayoutGroup;
 	[SerializeField]
 	private AspectRatioFitter myAspectRatioFitter;
+	[SerializeField]
+	[Tooltip ("Shrink the buttons, keeping their aspect ratio, when the columns do not fit the parent width.")]
+	private bool shrinkToFitWidth = false;
 
 	int screenWidth;
 	int screenHeight;
@@ -142,7 +145,7 @@
 					GridLayoutGroup _gridLayoutGroup_Parent_Screens = gridLayoutGroup_Parent_Screens;
 					Vector2 _size_ParentScreenSections = size_ParentScreenSections;
 					if (_gridLayoutGroup_Parent_Screens != null && _size_ParentScreenSections.x != 0.0f) {
-						#region X only modified
+						#region X from height, X and Y shrunk together if shrinkToFitWidth
 						Vector2 _cellSize_ParentScreenSections = _gridLayoutGroup_Parent_Screens.cellSize;
 						float cellSize_AspectRatio = _cellSize_ParentScreenSections.x / _cellSize_ParentScreenSections.y;
 
@@ -151,6 +154,19 @@
 
 						float _cellSizeY = _height / _numberOfRows;
 						float _cellSizeX = _cellSizeY * cellSize_AspectRatio;
+
+						if (shrinkToFitWidth) {
+							// Padding and spacing of the grid take their share of the width
+							float _totalSpacingX = myGridLayoutGroup.spacing.x * (_numberOfColumns - 1);
+							float _availableWidth = _width - myGridLayoutGroup.padding.horizontal - _totalSpacingX;
+							float _maxCellSizeX = _availableWidth / _numberOfColumns;
+
+							if (_maxCellSizeX > 0 && _cellSizeX > _maxCellSizeX) {
+								_cellSizeX = _maxCellSizeX;
+								_cellSizeY = _cellSizeX / cellSize_AspectRatio;
+							}
+						}
+
 						myGridLayoutGroup.cellSize = new Vector2 (_cellSizeX, _cellSizeY);
 
 						#endregion
